The bracing rule row stores its loads as float, while the gusset records use double. Reading M, N or Q into a double calculation carries the float's binary rounding along, so a load of 12.3 no longer equals 12.3. Callers should be able to get the three loads as double values matching the stored decimal figure, with empty loads staying empty and the stored columns unchanged.

The class summary already admits the awkwardness: the row uses float, the gusset records use double, and values copied between them lose precision. The loads are where this probably hurts most, since they are the figures a calculation compares. N__kN_ and Q__kN_ are nullable floats, and assigning one to a nullable double compiles silently. The widening itself is exact, but it exposes the binary approximation that the float was holding, so the double is not the one nearest to the decimal figure somebody entered.

Take Q__kN_ holding 12.3f. Assigned directly to a nullable double it gives about 12.30000019, and a comparison with the double 12.3 fails. Through GetQ_kN the float is first written as its round-trip text, "12.3", and that text is parsed as a double, so the result equals 12.3. A value such as 12.5f is exact in binary and gives 12.5 either way, so only figures without an exact float form come out differently.

The obvious alternative is to turn the properties into double. I don't want that, because they are mapped to named columns and their type probably has to match the existing database, and callers that assign them to float would stop compiling. Going through decimal is shorter, but that conversion keeps only about seven significant digits and throws for NaN, infinity and very large floats. The "R" format keeps enough digits to identify the float, and the parse accepts an exponent. I use methods rather than more properties so that nothing mapping or listing the public properties of the row picks up extra members. The names keep the letter and the unit of the column, so it stays clear that no unit conversion takes place.

Culture matters here, because the value passes through text. Under a culture with a decimal comma, formatting and parsing with different settings could misread the number or fail, so both steps use the invariant culture, which needs the System.Globalization import. A null load returns null rather than zero, since an empty column and a load of zero are different statements. The existing properties keep their types and column names, so present callers read what they read today. The summary has to point to the new methods, otherwise it would still suggest that the loss is unavoidable for the loads.

A test should pin down that 12.3f comes back equal to the double 12.3 from all three methods, with a different value in each property so that a mix-up between M, N and Q shows. It should also cover null, a negative load, and a run under a culture with a decimal comma. Distances and bolt sizes stay plain floats; if they turn out to need the same treatment, the private helper can serve them too.

@@ -1,11 +1,13 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixRules
 {
     /// <summary>
     /// Bracing rule row. It uses float rather than the double used by the gusset records, so values
-    /// copied between them lose precision. Key is assigned by the caller.
+    /// copied between them lose precision. Read the loads through GetM_kNm, GetN_kN and GetQ_kN
+    /// where a double is needed. Key is assigned by the caller.
     /// </summary>
     public class RULE_Hall_BracingMiddle
     {
@@ -47,6 +49,35 @@
 
         [Column("Q (kN)")]
         public float? Q__kN_ { get; set; }
+
+        /// <summary>
+        /// M in kNm as the double nearest to the stored decimal figure, null if the load is empty
+        /// </summary>
+        public double? GetM_kNm() => ToDouble(M__kNm_);
+
+        /// <summary>
+        /// N in kN as the double nearest to the stored decimal figure, null if the load is empty
+        /// </summary>
+        public double? GetN_kN() => ToDouble(N__kN_);
+
+        /// <summary>
+        /// Q in kN as the double nearest to the stored decimal figure, null if the load is empty
+        /// </summary>
+        public double? GetQ_kN() => ToDouble(Q__kN_);
+
+        /// <summary>
+        /// Converts by way of the round-trip text, because a direct cast turns 12.3f into 12.30000019...
+        /// </summary>
+        private static double? ToDouble(float? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         [StringLength(128)]
         public string? AngleSection { get; set; }
